The light tests cover only the friendly paths of two rules. The warning's handover is checked only for a blinker still held when the warning ends, not for one let go during it. Re-enabling a light is checked only while its switch is held. Both edge cases need tests, so that a released blinker or a bare re-enable never turns a light on.

TheWarningBlinksBothBlinkersAndHandsASwitchedBlinkerBackWhenItEnds presses the warning (7) and then the left blinker (11). It keeps 11 held while releasing 7 and checks that the left blinker takes over at once. That is the only handover case the suite pins down. The opposite order is never tried: the blinker is pressed during the warning and released before the warning ends. A controller that remembers the press during the warning, and not the blinker's current state, would bring the left blinker back after the warning. The suite would not notice. The same gap exists for lights that were disabled. ADisabledLightStaysOffUntilEnabled presses the side-light switch (8) before disabling and re-enabling. It therefore cannot tell "enabling restores what the switch asks for" apart from "enabling switches the light on".

I want two new facts, one after each of those tests, and I leave both tests unchanged. Another option is to make each test a Theory over the press order or the switch state. That would split one readable timeline into branches full of conditionals, and the existing facts already read as single stories. Separate facts keep each edge case named in its own method.

For the warning case, the new test presses 7 and 11 together, waits 0.1 s, releases 11, waits 0.1 s, then releases 7 and waits 0.1 s. The existing test shows that 0.1 s after the warning ends a blinker no longer held goes dark; the right one does in that case. So I assert that both truck blinkers are off. I also wait another 0.5 s and check the trailer's left blinker, so a late restart on the trailer is caught as well. Under the behaviour the existing test already implies, the expected values are left false and right false at 0.1 s after the release of 7, and trailer left false 0.5 s later. If the held press were remembered, the left blinker would read true at that first check.

For the enabling case, the test starts with the ignition on and does not press 8 before its first re-enable. It disables SideLight and enables it again, then waits 0.1 s. GetLightStatus(LightID.SideLight) and Truck.positionLights[0].enabled must both stay false: enabling only lifts the block. The second half checks that enabling is a flag and not a counter. With 8 pressed, SetLightEnabled(false) is called twice and SetLightEnabled(true) once. After 0.1 s both the status and the position light must be true, just as in the existing test after its single disable. If disables were counted, that status would read false.

Both facts use only what the file already calls: StartWithIgnition, Press, host.Wait, host.Controller's SetLightEnabled and GetLightStatus, and the Truck and Trailer descriptors. No helper, import or production code changes. Because xunit builds a fresh host per test, the static pending delayed calls and the console writer set by Console.SetOut are the shared state. Each new test ends after its last wait, as the existing blinker tests do.

@@ -137,6 +137,24 @@
         Assert.False(Truck.rightBlinkerLights[0].enabled);
         host.Wait(0.5f);
         Assert.False(Truck.leftBlinkerLights[0].enabled);
+    }
+
+    [Fact]
+    public void TheWarningHandsNothingBackForABlinkerReleasedDuringIt()
+    {
+        StartWithIgnition();
+        Press(7);
+        Press(11);
+        host.Wait(0.1f);
+        // The left blinker is let go while the warning still runs, so it has no claim when the
+        // warning ends.
+        Press(11, false);
+        host.Wait(0.1f);
+        Press(7, false);
+        host.Wait(0.1f);
+        Assert.False(Truck.leftBlinkerLights[0].enabled || Truck.rightBlinkerLights[0].enabled);
+        host.Wait(0.5f);
+        Assert.False(Trailer.leftBlinkerLights[0].enabled);
     }
 
     [Fact]
@@ -229,6 +247,24 @@
     }
 
     [Fact]
+    public void EnablingALightOnlyLiftsTheBlockAndTakesOneCall()
+    {
+        StartWithIgnition();
+        // With the switch never pressed, enabling the light again leaves it off.
+        host.Controller.SetLightEnabled(LightID.SideLight, false);
+        host.Controller.SetLightEnabled(LightID.SideLight, true);
+        host.Wait(0.1f);
+        Assert.False(host.Controller.GetLightStatus(LightID.SideLight) || Truck.positionLights[0].enabled);
+        // Disabling twice is still undone by a single enable.
+        Press(8);
+        host.Controller.SetLightEnabled(LightID.SideLight, false);
+        host.Controller.SetLightEnabled(LightID.SideLight, false);
+        host.Controller.SetLightEnabled(LightID.SideLight, true);
+        host.Wait(0.1f);
+        Assert.True(host.Controller.GetLightStatus(LightID.SideLight) && Truck.positionLights[0].enabled);
+    }
+
+    [Fact]
     public void LightsMaterialListsTheNamedMaterialsOnce()
     {
         // A material named with "(Instance)" matches as well, and a repeated material is listed
